When several materials have names that differ only in letter case, or not at all, a lookup by name gives the id of just one of them. The others are dropped from the name lookup without a trace, so a caller cannot tell that the name was ambiguous or offer the remaining candidates. Callers should be able to ask for the ids of all loaded materials with a given name, ignoring case, in the order they were read, and get an empty result for an unknown name. This must work however the materials were loaded. The existing single-id lookup must keep returning what it returns today.

Both constructors fill `UnikalneNazwy` while they walk the material rows. Each one takes the uppercased name and adds it with the row's id only if the key is not there yet. The index is a `Dictionary<string, int>`, so it has room for a single id per name, and any later row with the same name is skipped silently. `GetMaterialId` then returns that single id, or `defaultId` when the name is missing.

That is a reasonable answer for a caller who wants one id, but it hides a fact the constructor had in its hands. By the time anyone asks, nothing in the index says that a second material had the same name. A caller matching a typed or imported name to a material probably wants to know that, because picking the first match may pick the wrong one.

Take two rows read in this order: id 12 named "Klej" and id 31 named "KLEJ". Today the index ends up with "KLEJ" pointing to 12, and `GetMaterialId("klej", -1)` gives 12. Id 31 cannot be reached by name at all. With the new lines the index holds 12 and 31 under "KLEJ". `GetMaterialId("klej", -1)` still gives 12, and `DajIdMaterialowONazwie("klej")` gives 12 followed by 31. For "Farba", which neither row has, the first call still gives -1 and the new one gives an empty list.

The simplest fix is to let the index keep a list of ids per name. I considered leaving the index alone and scanning the materials by name on each call, but that would need the name from `CMaterial`, and I would have to check that it is the same text as the column the index uses. It would also take its order from a dictionary's enumeration, which is not a promise. A second dictionary just for the duplicates would work too, but then two structures would have to agree. One index filled in row order gives both answers from the same data.

Filling a list takes a few more lines than the present check, and both constructors need it, so I put it in one private method, `DodajNazwe`, and call it from each loop. That way the full load and the load limited to chosen ids cannot drift apart on how shared names are treated. The method touches only `UnikalneNazwy`, which has its initializer on the declaration and so exists before either constructor body runs. The constructor signatures do not move, which matters because the program builds this provider through both of them, passing `excludeHidden` and `excludeImage`.

`GetMaterialId` now reads the element at position 0. That is safe because a key only comes into being together with its first id, so no list in the index is ever empty. Since ids are appended in row order, position 0 is exactly the id the old check kept. I also state this rule in the method's summary, since until now it does not say what happens with a shared name.

The new method uppercases its argument with the invariant culture, as `GetMaterialId` does, so the two always look under the same key. A null name throws in both, and I keep that consistent rather than inventing a different rule for one of them. It returns a copy of the list, because handing out the stored one would let a caller sort or clear it and thereby change what `GetMaterialId` answers later. Rows without a name probably land under the empty string, the fallback passed to `ToUpperString`, so asking for an empty name would list all of them. That seems the honest answer.

A test should load two materials whose names differ only in case and check that both ids come back in row order, through each constructor. It should also check that `GetMaterialId` still returns the first of them, that an unknown name gives an empty list, and that clearing a returned list does not affect the next call.

@@ -42,12 +42,9 @@
                 {
                     int id = DataGettingHelper.ToInt(row[FieldNames.IdMaterialuCeny]);
                     string nazwa = DataGettingHelper.ToUpperString(row[FieldNames.NazwaMaterialuCeny], string.Empty);
-                    // When two rows share a name after uppercasing, only the first row's id is
-                    // kept in the name index.
-                    if (!UnikalneNazwy.ContainsKey(nazwa))
-                    {
-                        UnikalneNazwy.Add(nazwa, id);
-                    }
+                    // Rows that share a name after uppercasing all keep their ids in the name
+                    // index, in row order.
+                    DodajNazwe(nazwa, id);
                     CMaterial material = CMaterial.UtworzDokument(row);
                     if(ceny.ContainsKey(material.Id))
                     {
@@ -85,10 +82,7 @@
                 {
                     int id = DataGettingHelper.ToInt(row[FieldNames.IdMaterialuCeny]);
                     string nazwa = DataGettingHelper.ToUpperString(row[FieldNames.NazwaMaterialuCeny], string.Empty);
-                    if (!UnikalneNazwy.ContainsKey(nazwa))
-                    {
-                        UnikalneNazwy.Add(nazwa, id);
-                    }
+                    DodajNazwe(nazwa, id);
                     CMaterial material = CMaterial.UtworzDokument(row);
                     if (ceny.ContainsKey(material.Id))
                     {
@@ -103,8 +97,21 @@
         /// Both collections are initialized before either constructor body runs, so the
         /// constructors can fill them.
         /// </summary>
-        Dictionary<string, int> UnikalneNazwy { get; } = new Dictionary<string, int>();
+        Dictionary<string, List<int>> UnikalneNazwy { get; } = new Dictionary<string, List<int>>();
         Dictionary<int, CMaterial> _Materialy = new Dictionary<int, CMaterial>();
+
+        /// <summary>
+        /// Appends the id to the list kept under the uppercased name. A list is created only
+        /// together with its first id, so no list in the index is empty.
+        /// </summary>
+        private void DodajNazwe(string nazwa, int id)
+        {
+            if (!UnikalneNazwy.ContainsKey(nazwa))
+            {
+                UnikalneNazwy.Add(nazwa, new List<int>());
+            }
+            UnikalneNazwy[nazwa].Add(id);
+        }
 
         public List<int> DajIdMaterialow()
         {
@@ -131,15 +138,32 @@
 
         /// <summary>
         /// The name is uppercased with the invariant culture before the lookup. A name missing from
-        /// the index returns defaultId, and a null name throws.
+        /// the index returns defaultId, and a null name throws. When several materials share the
+        /// name, the id of the first one read is returned.
         /// </summary>
         public int GetMaterialId(string nazwaTowaru, int defaultId)
         {
             if(UnikalneNazwy.ContainsKey(nazwaTowaru.ToUpperInvariant()))
             {
-                return UnikalneNazwy[nazwaTowaru.ToUpperInvariant()];
+                return UnikalneNazwy[nazwaTowaru.ToUpperInvariant()][0];
             }
             return defaultId;
+        }
+
+        /// <summary>
+        /// Returns the ids of all loaded materials with the given name, in the order their rows
+        /// were read. The name is uppercased as in GetMaterialId. A name missing from the index
+        /// gives an empty list, and a null name throws.
+        /// </summary>
+        public List<int> DajIdMaterialowONazwie(string nazwaTowaru)
+        {
+            string nazwa = nazwaTowaru.ToUpperInvariant();
+            if (!UnikalneNazwy.ContainsKey(nazwa))
+            {
+                return new List<int>();
+            }
+            // A copy is returned, so the caller cannot change the index.
+            return UnikalneNazwy[nazwa].ToList();
         }
 
         public bool Istnieje(int idMaterialu)
